The Ops input of Create Member Tree only understands a text item that is exactly one operation name in exact casing. A multi-line panel that arrives as one item, a comma-separated line or "groupbyassembly" is treated as an unknown operation, and the input's tooltip never says which names exist.

Let one item hold several names separated by commas, semicolons or line breaks, ignoring case, surrounding spaces and blank entries. Order must be kept, and each unknown name should get its own warning. The tooltip should explain this and list the accepted names. Inputs that work today must give the same operations.

The Ops input is a list of text, and each item goes straight into `_opDict.TryGetValue`. The dictionary is created with the default comparer, so an item resolves only if the whole string equals one of the keys, character for character. The existing comment admits as much: "groupbyassembly" is not found. Nothing between the input and the lookup trims, splits or normalises the text.

That is strict for text which people type by hand. In Grasshopper the natural way to supply a few names is a panel, and a panel set to multi-line data sends its whole content as one string with line breaks in it. The component then looks up one long key that cannot exist. The tooltip is no help either, since the description is only "Tree Operations" and the user has to know the names from somewhere else.

Take a single item "GroupByStructure, groupbymachine". Under the present lines it is one lookup of that entire string, which misses, so it gives no operation and one warning. Under the new lines it becomes two names, "GroupByStructure" and "groupbymachine", both of which resolve, and `opList` receives the structure operation followed by the machine operation. The existing example, the list "GroupByStructure", "Foo", "GroupByMachine", still gives two operations in that order and one warning for "Foo".

I put the splitting in a small iterator, `SplitOpNames`, that turns the raw items into clean names, and leave the loop in `SolveInstance` doing what it does now: look up, add or warn. The loop only changes what it enumerates. Because the iterator walks items in order and pieces in order within each item, the order of the operations follows directly from the order of the text.

For casing I pass `StringComparer.OrdinalIgnoreCase` to the dictionary instead of lowering the text before the lookup. That keeps the keys in their readable form, which matters because I also show them in the tooltip, and it leaves the name in its typed form when it reaches the loop. No two of the keys differ only by case, so the initialiser cannot collide.

The separators are commas, semicolons, carriage returns and line feeds. I leave out the plain space on purpose: trimming deals with spaces around a name, while splitting on them would break a mistyped entry such as "Group By Machine" into three confusing warnings instead of one. Both line-break characters are listed, because a Windows line ending is the pair, and the empty piece between them is dropped like any other blank. None of the accepted names contains a separator, so every item that resolves today passes through whole.

Blank pieces need a decision. A trailing line break or a doubled comma is easy to leave behind and says nothing about the tree, so warning about it would be noise. The consequence is that an item that is empty altogether, which today misses the lookup and warns, is now silently ignored. A null item today makes `TryGetValue` throw on a null key; I treat it as one more blank entry, since otherwise the call to `Split` would fail on it. Repeated names are not merged, because a repeated name adds its operation twice today and that should stay.

For the tooltip I could type the four names into the description, but then the text and the table would drift apart as soon as an operation is added. Joining `_opDict.Keys` avoids that. The one thing to check is timing, because parameter registration probably runs from the base constructor. C# runs field initialisers before the base constructor, so the dictionary already exists by then, and I note this beside the call so that nobody moves the initialisation into the constructor body.

Another route would be a separate input per grouping, or a toggle for splitting. I reject both, because they would alter the component's parameters, and definitions that people have already saved probably depend on that layout. Keeping the same input with the same name, nickname and list access means existing wires are untouched. Components already placed in a saved document may still show the old tooltip, since the description is probably stored with the parameter, but the matching works for them either way.

A test should pin down that separate items and one joined item give the same operations in the same order, with commas, semicolons and both styles of line ending. It should also cover mixed case, padded names, doubled and trailing separators, and null or empty items, which must give neither an operation nor a warning. Lastly, "Foo, Bar" in one item should give two warnings where it now gives one, and a known name placed between them should still be picked up.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that collects the members of one or more assemblies and builds them into a
- * single member tree shaped by a list of named operations. Operation names are resolved through a
- * fixed lookup table. Unknown names raise a warning and are skipped, while the rest keep their
+ * single member tree shaped by a list of named operations. One text item may hold several names,
+ * separated by commas, semicolons or line breaks; blank entries are ignored. Operation names are
+ * resolved through a fixed lookup table without regard to case.
+ * Unknown names raise a warning and are skipped, while the rest keep their
  * input order. One assembly is built through MemberTreeFactory.FromAssembly. Several assemblies
  * have their members merged by TreeFactory.Build under a node named and typed "Root".
  */
@@ -35,12 +37,18 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
-        /// Maps the exact op names accepted on the Ops input to operation instances. The default
-        /// string comparer is case-sensitive, so "groupbyassembly" is not found. The same instances
-        /// are reused on every solve.
+        /// Characters that separate op names within one text item. A space is not a separator, so
+        /// "Group By Machine" stays one (unknown) name.
+        /// </summary>
+        static readonly char[] _opSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Maps the op names accepted on the Ops input to operation instances. The comparer ignores
+        /// case, so "groupbyassembly" finds "GroupByAssembly". The keys are also listed in the
+        /// description of the Ops input. The same instances are reused on every solve.
         /// </summary>
         Dictionary<string, ITreeOp<Member>> _opDict
-            = new Dictionary<string, ITreeOp<Member>>()
+            = new Dictionary<string, ITreeOp<Member>>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "GroupByStructure",
@@ -64,7 +72,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Assembly_Param(), "Assemblies", "A", "Assemblies", GH_ParamAccess.list);
-            pManager.AddTextParameter("Ops", "O", "Tree Operations", GH_ParamAccess.list);
+            // Field initializers run before the base constructor, so _opDict is already filled
+            // even when the parameters are registered from there.
+            pManager.AddTextParameter("Ops"
+                , "O"
+                , "Tree Operations. One item may hold several names, separated by commas, "
+                    + "semicolons or line breaks. Case is ignored.\n"
+                    + "Accepted names: " + string.Join(", ", _opDict.Keys)
+                , GH_ParamAccess.list);
             // Ops is optional; with nothing connected the ops list stays empty and the tree is
             // built with an empty operation list.
             pManager[1].Optional = true;
@@ -73,6 +88,28 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new MemberTree_Param(), "Tree", "T", "Tree of members", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Splits the raw items of the Ops input into single op names, in input order. Names are
+        /// trimmed and blank entries are left out. Repeated names are kept.
+        /// </summary>
+        static IEnumerable<string> SplitOpNames(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // A null item counts as a blank entry.
+                if (entry is null)
+                    continue;
+
+                foreach (var part in entry.Split(_opSeparators))
+                {
+                    var name = part.Trim();
+
+                    if (name.Length > 0)
+                        yield return name;
+                }
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -94,7 +131,8 @@
 
             // opList keeps the order of the input. For example, ["GroupByStructure", "Foo",
             // "GroupByMachine"] yields two operations in that order plus one warning for "Foo".
-            foreach(var op in ops)
+            // The single item "GroupByStructure, Foo, GroupByMachine" gives the same result.
+            foreach(var op in SplitOpNames(ops))
             {
                 if (_opDict.TryGetValue(op, out var treeOp))
                 {
